Every prefab getter in the resource manager hands back a new instance at the root of the scene. Callers that want a panel under a canvas, or an effect on a role, have to reparent it afterwards. By then the instance's startup scripts have already run without their parent, and a plain reparent rewrites the local position and scale set in the prefab. Let callers say where the instance belongs when they ask for it, for UI, general, role, NPC, prop and effect prefabs alike, with the prefab's own local values kept. Requests by name alone must behave exactly as now.

The six prefab getters all take a single name, turn it into a path through AssetPathUtil, and pass that path to the private Instantiate. That method clones with UnityEngine.Object.Instantiate<GameObject>(prefab) and nothing else. With no parent given, Unity puts the clone at the root of the scene. Nothing in a getter's signature lets a caller express any other place, so the limit is in the API and not in any one caller.

This matters first because of timing. When an active prefab is cloned at the root, Awake and OnEnable run inside the clone call, before the getter returns. A script on a panel that looks up its canvas with GetComponentInParent in Awake finds nothing there, and a script on an effect that reads transform.parent sees null. Reparenting afterwards cannot repair that, because the startup calls have already happened.

The second problem is the local transform. Transform.SetParent with only a parent keeps the world pose, so it recomputes the local values. Take a prefab with local position (1, 0, 0) and scale 1, and a parent at (10, 0, 0) with scale 2. Today the clone starts at the root at (1, 0, 0), and a plain SetParent then turns its local position into (-4.5, 0, 0) and its local scale into 0.5. That is rarely what the author of the prefab meant.

With the parent given at clone time and worldPositionStays false, the same input gives local position (1, 0, 0) and local scale 1, which puts the object at (12, 0, 0) in the world. For UI this is the behaviour that counts: anchors, size and scale in the RectTransform stay as they were laid out, even when a canvas scaler has put a scale other than 1 on the canvas.

I could leave the getters alone and expect each caller to write SetParent(parent, false). That fixes the transform, provided everybody remembers the second argument, but it does nothing for Awake and OnEnable. Doing SetParent inside Instantiate after the clone has the same flaw. The clone call itself has to receive the parent, and since all six getters already end in that one method, it is the natural place for it.

For the public side I prefer a second form of each getter taking a Transform over an optional parameter on the existing one. An optional parameter would serve direct calls, but a getter handed over as a Func<string, GameObject> would stop compiling, because method group conversion ignores defaults. I have not checked whether anything does that, and a separate two-argument form makes the question irrelevant. SceneMgr, for one, asks GetPropPrefabByName for "prop_ballPower" with just the name and keeps compiling unchanged.

The one-argument getters then forward to the two-argument ones with null, so the choice of path for each kind of prefab remains written once. Passing a bare null is unambiguous, since each getter name has only one form with two parameters. I give all six the new form: roles, NPCs and props are grouped under scene nodes as readily as panels go under a canvas, and a partial set would leave callers guessing.

Inside Instantiate I keep two branches. When parent is null the code makes precisely the call it makes today, so a request by name alone has the same placement and the same startup order. For "prop_ballPower" the path is built as before, the clone lands at the root, and its name is set to the prefab's name. When there is a parent, the overload with the parent and false is used. The naming line follows both branches, so the "(Clone)" suffix goes in either case.

A destroyed parent deserves a thought. Unity's overloaded equality treats it as null, so the instance goes to the root instead of the call failing. That follows the documented meaning of null closely enough, and a separate error for it would add a rule the manager does not have today. I state in the comment that a null parent means the scene root, and leave it there.

An inactive parent is the other case to know about. A clone created beneath one is not active in the hierarchy, so its Awake waits until the parent is switched on. A caller who reads fields filled in Awake right after the getter returns would find them empty. This is ordinary Unity behaviour, and often welcome for a hidden panel, but it differs from cloning at the root, so the comment on the private method mentions it.

The missing-prefab path needs no change. The null check comes before the clone, so an unknown name still logs the error with its path and returns null, whether or not a parent was supplied, and nothing is left behind under that parent. The summary on Instantiate only has to gain the description of the new argument.

One dependency needs confirming: the generic Instantiate overload taking a parent and a bool arrived in Unity 5.4. The generic single-argument call used here points to a reasonably modern engine but does not prove that version. If the project is on something older, this would fail at compile time, not quietly at run time, so a build settles it.

Tests should pin a few things down. A call with a parent should give an instance whose transform.parent is that parent, whose local position, rotation and scale equal the prefab's, and whose name carries no suffix. A small script recording transform.parent in Awake should record the parent and not null, which is the check that would catch a later slide back to SetParent. A call by name alone should give a root object, and an unknown name with a parent should return null and leave the parent's childCount as it was.

@@ -69,32 +69,80 @@
 
     public GameObject GetUIPrefabByName(string name)
     {
-        return Instantiate(AssetPathUtil.GetGameUIPath(name));
+        return GetUIPrefabByName(name, null);
+    }
+
+    /// <summary>
+    /// 界面预设的新实例，直接生成在 parent 下，RectTransform 保持预设里的数值
+    /// </summary>
+    public GameObject GetUIPrefabByName(string name, Transform parent)
+    {
+        return Instantiate(AssetPathUtil.GetGameUIPath(name), parent);
     }
 
     public GameObject GetPrefabByName(string name)
     {
-        return Instantiate(AssetPathUtil.GetPrefabPath(name));
+        return GetPrefabByName(name, null);
+    }
+
+    /// <summary>
+    /// 通用预设的新实例，直接生成在 parent 下
+    /// </summary>
+    public GameObject GetPrefabByName(string name, Transform parent)
+    {
+        return Instantiate(AssetPathUtil.GetPrefabPath(name), parent);
     }
 
     public GameObject GetRolePrefabByName(string name)
     {
-        return Instantiate(AssetPathUtil.GetGameRolePath(name));
+        return GetRolePrefabByName(name, null);
+    }
+
+    /// <summary>
+    /// 角色预设的新实例，直接生成在 parent 下
+    /// </summary>
+    public GameObject GetRolePrefabByName(string name, Transform parent)
+    {
+        return Instantiate(AssetPathUtil.GetGameRolePath(name), parent);
     }
 
     public GameObject GetNpcPrefabByName(string name)
     {
-        return Instantiate(AssetPathUtil.GetGameNpcPath(name));
+        return GetNpcPrefabByName(name, null);
+    }
+
+    /// <summary>
+    /// NPC 预设的新实例，直接生成在 parent 下
+    /// </summary>
+    public GameObject GetNpcPrefabByName(string name, Transform parent)
+    {
+        return Instantiate(AssetPathUtil.GetGameNpcPath(name), parent);
     }
 
     public GameObject GetPropPrefabByName(string name)
     {
-        return Instantiate(AssetPathUtil.GetGamePropPath(name));
+        return GetPropPrefabByName(name, null);
+    }
+
+    /// <summary>
+    /// 道具预设的新实例，直接生成在 parent 下
+    /// </summary>
+    public GameObject GetPropPrefabByName(string name, Transform parent)
+    {
+        return Instantiate(AssetPathUtil.GetGamePropPath(name), parent);
     }
 
     public GameObject GetFxByName(string name)
     {
-        return Instantiate(AssetPathUtil.GetFxPath(name));
+        return GetFxByName(name, null);
+    }
+
+    /// <summary>
+    /// 特效预设的新实例，直接生成在 parent 下，跟随 parent 移动
+    /// </summary>
+    public GameObject GetFxByName(string name, Transform parent)
+    {
+        return Instantiate(AssetPathUtil.GetFxPath(name), parent);
     }
 
     /// <summary>
@@ -113,9 +161,11 @@
     }
 
     /// <summary>
-    /// 预设的新实例；找不到预设时返回 null
+    /// 预设的新实例；找不到预设时返回 null。
+    /// parent 为 null 时放在场景根下，否则直接生成在 parent 下，Awake 里就能取到父节点；
+    /// parent 未激活时，实例的 Awake 要等 parent 激活后才执行
     /// </summary>
-    GameObject Instantiate(string path)
+    GameObject Instantiate(string path, Transform parent)
     {
         // When the prefab is missing, this logs an error and returns null, so every prefab getter
         // can return null.
@@ -125,7 +175,16 @@
             Debug.LogError("找不到资源：" + path);
             return null;
         }
-        GameObject go = UnityEngine.Object.Instantiate<GameObject>(prefab);
+        GameObject go;
+        if (parent == null)
+        {
+            go = UnityEngine.Object.Instantiate<GameObject>(prefab);
+        }
+        else
+        {
+            //false：不保持世界坐标，预设里的位置、旋转、缩放原样作为相对 parent 的数值
+            go = UnityEngine.Object.Instantiate<GameObject>(prefab, parent, false);
+        }
         //与 Unity 一样，实例名为预设名加 "(Clone)"，这里去掉，调用方按预设名找对象
         go.name = prefab.name;
         return go;
